Building the PDF stability and uniformity report converts the same alarm limits from text again for every single reading, so large batches do needless work in the innermost loop. That per-reading cost should go, with alarm colouring exactly as it is now.

For each reading, the alarm check converts the channel's two limits from AlarmDataTable rows 0 and 1 to text and parses them just to decide which one is larger. It then parses one or both again to compare against avgVal. The limits are looked up only by columnIndex, never by rowCounter, so every record repeats work whose answer was already known on the first one. This sits in the innermost loop, so the cost grows with records times channels.

I want to parse each channel's two limits once, just before the record loop, and have the check read plain doubles. Folding the pair into a lower and an upper bound with Math.Min and Math.Max would shorten the check, but it could change the outcome if a limit ever parses to NaN. Keeping the two branches and their comparisons as they stand avoids that question, and the comments about limit order and equal limits stay true.

Take row 0 = 50 and row 1 = 10. A reading of 20 costs four limit parses today: two to order the limits and two for the range test, and it keeps its normal font. A reading of 55 costs three, because the first half of the range test already succeeds, and it gets DATA_TABLE_ALARM_TEXT_FONT. Afterwards both readings get the same fonts with no limit parsing in the check. With 1000 records and 8 channels all in range, 32000 limit parses become 16.

A batch with no records never touches the alarm limits today, so the early parsing has to be skipped in that case, or an empty alarm table would start to fail. I size the arrays by columns and index them by columnIndex, which avoids a negative length if there are no columns. A malformed limit already fails while the first record is processed; now it fails slightly earlier, so if that record is also bad, a different error may surface first. A test should pin down readings below, on, between and above the limits, with the limits in either order and equal, plus an empty batch without alarm rows.

@@ -217,6 +217,19 @@
                 // recordCounter counts the rows placed on it. Both reset after each page break.
                 int recordsPerPageCounter = maxRecordPerPage;
                 int recordCounter = 0;
+
+                // The alarm limits are the same for every record, so each channel's pair is parsed
+                // once here. A batch with no rows does not read AlarmDataTable at all.
+                double[] alarmLimitsRow0 = new double[columns];
+                double[] alarmLimitsRow1 = new double[columns];
+                if (this.BatchDataTable.Rows.Count > 0)
+                {
+                    for (int columnIndex = 1; columnIndex < columns; columnIndex++)
+                    {
+                        alarmLimitsRow0[columnIndex] = double.Parse(this.AlarmDataTable.Rows[0][columnIndex - 1].ToString());
+                        alarmLimitsRow1[columnIndex] = double.Parse(this.AlarmDataTable.Rows[1][columnIndex - 1].ToString());
+                    }
+                }
                 for (int rowCounter = 0; rowCounter < this.BatchDataTable.Rows.Count; rowCounter++)
                 {
                     recordCounter++;
@@ -266,9 +279,9 @@
                         // column i-1, and the smaller one acts as the lower bound. With row 0 = 50
                         // and row 1 = 10, a reading of 55 or 8 gets the alarm font. Swapping the
                         // two rows gives the same result through the else branch.
-                        if (double.Parse(this.AlarmDataTable.Rows[1][columnIndex - 1].ToString()) < double.Parse(this.AlarmDataTable.Rows[0][columnIndex - 1].ToString()))//minAlarm<maxAlarm
+                        if (alarmLimitsRow1[columnIndex] < alarmLimitsRow0[columnIndex])//minAlarm<maxAlarm
                         {
-                            if (avgVal > double.Parse(this.AlarmDataTable.Rows[0][columnIndex - 1].ToString()) || avgVal < double.Parse(this.AlarmDataTable.Rows[1][columnIndex - 1].ToString()))
+                            if (avgVal > alarmLimitsRow0[columnIndex] || avgVal < alarmLimitsRow1[columnIndex])
                             {
                                 fnt = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
                             }
@@ -277,7 +290,7 @@
                         {
                             // When both limits are equal this branch runs, and every reading
                             // different from that value gets the alarm font.
-                            if (avgVal < double.Parse(this.AlarmDataTable.Rows[0][columnIndex - 1].ToString()) || avgVal > double.Parse(this.AlarmDataTable.Rows[1][columnIndex - 1].ToString()))
+                            if (avgVal < alarmLimitsRow0[columnIndex] || avgVal > alarmLimitsRow1[columnIndex])
                             {
                                 fnt = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
                             }
